Remote players who teleport, use a portal or get repositioned by the server glide across the whole map. Smoothing always eases toward the new server position, however far away it is. Large jumps should place the avatar at its new spot at once, and ordinary movement should still be smoothed.

In `_Process`, every avatar not locked to a platform moves toward `av.Target` by `1 - exp(-SmoothK * multiplier * delta)` of the remaining gap each frame. The only cutoff is `ArriveEps`, which snaps once the gap is within 1 px. Nothing limits how large the gap can be. So when a `Moved` entry, or a reapplied appearance through `AddPlayer`, puts the target far away, the avatar plays its walk animation the whole way.

For example, take a target 1000 px away at 60 fps with multiplier 1. The rate is about 0.181 per frame, so the first frame covers about 181 px. Closing to within 1 px takes ln(1000)/0.2, about 35 frames, so the avatar walks across the screen for roughly 0.6 s. The same 100 px gap takes about 23 frames and looks like normal walking.

I want a distance threshold in `_Process` itself, not a special case in `OnSync`. `OnSync` only updates `Target`, and `AddPlayer` also sets `Target` for known players without snapping. Checking the gap where it is consumed covers both paths. I am not adding a teleport flag, because the sync DTO has no such field and changing the protocol is out of scope.

I add a constant `TeleportSnapDistance` of 480 px. Gaps longer than that are handled like the arrive branch: `ExactPos` becomes the target, the node is placed on the rounded position, speed scale goes back to 1, walking stops, and the loop continues. `SmoothedDir` and facing are not touched, so the avatar keeps its previous heading after a jump.

Edge cases:
- The 4 px resync check runs before this check and still does its job.
- Movement-locked platform riders `continue` earlier in the loop, so they are unaffected.
- Normal walking lag is probably far below 480 px, since the steady-state gap is roughly speed divided by the smoothing rate.

A test should pin down three things:
- A 1000 px gap lands exactly on the target in one frame, with moving set to false.
- A 100 px gap still moves about 18% of the gap in the first frame.
- A gap exactly equal to the threshold is still smoothed, because the comparison is strictly greater.

@@ -41,6 +41,11 @@
     /// Within this many pixels of the target the avatar snaps onto it and stops its walk animation.
     /// </summary>
     private const float ArriveEps = 1f;
+    /// <summary>
+    /// Beyond this many pixels between the smoothed position and the target (teleport, portal,
+    /// server reposition) the avatar is placed on the target at once instead of gliding there.
+    /// </summary>
+    private const float TeleportSnapDistance = 480f;
 
     public static RemotePlayerManager Instance { get; private set; }
     /// <summary>
@@ -155,6 +160,16 @@
             Vector2 old = av.ExactPos;
             Vector2 remote = av.Target - old;
             float len = remote.Length();
+            if (len > TeleportSnapDistance)
+            {
+                // A jump this large is a relocation, not a walk: place the avatar immediately and
+                // keep its previous facing.
+                av.ExactPos = av.Target;
+                av.Node.GlobalPosition = av.ExactPos.Round();
+                av.Node.SetMoveSpeedScale(1f);
+                av.Node.SetMoving(false);
+                continue;
+            }
             if (len > ArriveEps)
             {
                 // NaN or infinity falls back to 1; otherwise the multiplier is held to 1..1.35.
